Unit-demand adjustment values fail to convert when a number arrives in a different numeric type than expected. For the absolute, multiplier and add operations, writing a whole-number value such as 0 throws an invalid cast. Reading or writing any row throws as well if its operation code comes back as an integer type other than a 32-bit int. Any ordinary number should be accepted, with the same conversion as today. Nulls, text and other non-numbers must still be rejected as they are now. The adjustment value column's zero default should also be a floating-point zero rather than an integer one.

The conversion in UnitDemandAdjustmentUnitizedFieldDefinition rests on two unboxing casts. Both GetAttributeValue and SetAttributeValue take the operation with a direct int cast on what the operation definition returns, and SetAttributeValue then takes the entered value with a direct double cast. In C#, casting an object to a value type is not a numeric conversion. It only succeeds when the box holds that type, or an enum over it in the int case. A perfectly good number in another box throws InvalidCastException.

The comments there admit both requirements: one says the operation definition has to return a boxed int, the other says avalue must be a boxed double or the cast throws. Nothing in the signatures enforces either. GetValue is consumed through a cast from object, and avalue is declared as object. The compiler therefore accepts a boxed int as a value without complaint, and the mistake only surfaces when a row is written.

The model's own code shows how easily that happens. When it builds the adjustment value definition it passes a literal 0 as the default, which boxes as an int, although a unitized value is a double. That call constructs AdjustmentsUnitizedFieldDefinition rather than the class with the casts, so I cannot claim this literal reaches the failing line. It is still the wrong type for a value of this kind, and a definition that writes its default through a double cast would fail on it. Writing 0.0 removes the doubt at the source.

Take a row whose operation is UnitDemandAdjustment.ADJUSTMENT_ADD and a value of 2 boxed as an int. Today the operation test passes, the cast to double throws, and nothing is stored. With the new conversion the 2 becomes 2.0, VirtualStorageUnit.ConvertFrom receives it with the formatter's display unit, and the result is stored exactly as if 2.0 had been supplied. A value already boxed as 2.0 yields the same stored number as before, because converting a double to a double leaves it alone.

The second example is on the reading side. Suppose the operation code for that same row comes back as a short holding the add code. Today GetAttributeValue throws before it looks at the stored value, so the row cannot be displayed at all. Afterwards the short widens to the same int, the comparison with the add code succeeds, and the value goes through the virtual formatter as it would for an int. Whether the operation definition ever returns such a type probably depends on how the field is stored, but the value definition has no reason to care.

The obvious shortcut is to replace each cast with Convert.ToDouble or Convert.ToInt32 and stop there. I don't want that, because those methods are too generous. Given a null object they return zero, so a missing entry would quietly be stored as a zero adjustment, and a missing operation would be treated as code 0. They also parse strings, which brings in a question of culture that this class has no business settling. Turning a loud failure into a wrong demand figure is worse than the fault I am fixing.

So I check the type code first and convert only genuine numbers. Everything else falls through to the same direct cast as today, which means null still gives a NullReferenceException, while DBNull and text still give an InvalidCastException. Convert.GetTypeCode suits this because it accepts null and reports it as empty. For a boxed enum it reports the underlying integer type, so an enum operation code over int, which the present cast already accepts, keeps working.

The two sides need different sets of accepted types. An adjustment value may be any integer, a float, a decimal or a double. An operation code should only be an integer: converting 1.5 to an int rounds it, and the row would then silently follow whatever operation sits at the rounded code. Floating-point and decimal operation codes therefore remain rejected by the cast, as now.

Two edge cases are worth knowing. A float widens to the nearest double representation of itself, so 0.1f arrives as slightly more than 0.1; that is inherent in the input and not something to round away here. An integer operation code too large for an int now gives an OverflowException where it used to give an InvalidCastException. Such a code is invalid either way, and failing is still the right result.

Reading and writing must agree on which operations use the virtual unit, otherwise a value would be stored in one unit and shown in another. The three-way comparison is currently written out in both methods, and I would have to repair the operation cast in both copies. Moving the decision into one private test keeps the two directions tied together. It still reads the operation per row, so rows in one column can convert differently, and SetAttributeValue still consults the operation before it touches the value.

Little else has to move. The public constructor and the overridden signatures stay as they are, and the class summary should state which types are accepted now that the old comments are no longer true. SCADAUnitDemandAdjustmentsCollectionTableEditorModel derives from this model and calls the base field initialisation, so it picks up the double default too. Numerically the default is still zero; only code that inspects the boxed type would notice, and I think it unlikely that anything depends on it being an int.

A test should write 2 as an int, a long, a decimal and a double under each of the three operations and expect the same stored number every time. It should read a row whose operation code is a short and compare the result with the int case. It should also pin the rejections: null, DBNull and the text "2" must still throw and leave the field unwritten, and an operation code of 1.5 must not be rounded into a valid one.

@@ -27,7 +27,8 @@
 	/// <summary>
 	/// For the absolute, multiplier and add operation codes, values pass through a separate display
 	/// formatter and storage unit instead of the field's own unit handling. Every other operation
-	/// uses the base behaviour.
+	/// uses the base behaviour. The operation code may be boxed as any integral type, and for the
+	/// three operations above an entered value may be boxed as any numeric type.
 	/// </summary>
 	public class UnitDemandAdjustmentUnitizedFieldDefinition : UnitizedDomainFieldDefinition
 	{
@@ -59,13 +60,7 @@
 
 		protected override object GetAttributeValue(int aid)
 		{
-			// The operation is read per row, so two rows in the same column can convert
-			// differently. The cast requires the operation definition to return a boxed int.
-			int operationValue = (int)OperationTypeFieldDefinition.GetValue(aid);
-
-			if ((operationValue == UnitDemandAdjustment.ADJUSTMENT_ABSOLUTE) ||
-				(operationValue == UnitDemandAdjustment.ADJUSTMENT_MULTIPLIER) ||
-				(operationValue == UnitDemandAdjustment.ADJUSTMENT_ADD))
+			if (UsesVirtualUnits(aid))
 			{
 				double value = ((IUnitizedField)Attribute).GetDoubleValue(aid);
 				// Reads the raw stored double and has the alternate formatter convert it from
@@ -80,16 +75,12 @@
 
 		protected override void SetAttributeValue(int aid, object avalue)
 		{
-			int operationValue = (int)OperationTypeFieldDefinition.GetValue(aid);
-
-			if ((operationValue == UnitDemandAdjustment.ADJUSTMENT_ABSOLUTE) ||
-				(operationValue == UnitDemandAdjustment.ADJUSTMENT_MULTIPLIER) ||
-				(operationValue == UnitDemandAdjustment.ADJUSTMENT_ADD))
+			if (UsesVirtualUnits(aid))
 			{
 				// Reverses GetAttributeValue: the entered value is treated as being in the
 				// formatter's display unit and is converted into VirtualStorageUnit before it is
-				// stored. avalue must be a boxed double or the cast throws.
-				double doubleValue = VirtualStorageUnit.ConvertFrom((double)avalue, VirtualDisplayFormatter.DisplayUnit);
+				// stored. avalue may be any boxed number; anything else throws.
+				double doubleValue = VirtualStorageUnit.ConvertFrom(ToDoubleValue(avalue), VirtualDisplayFormatter.DisplayUnit);
 				((IEditField)Attribute).SetValue(aid, doubleValue);
 			}
 			else
@@ -99,6 +90,64 @@
 		}
 
 		#endregion Overrides
+
+		#region Value Conversion
+
+		/// <summary>
+		/// True when the row's operation takes its value through the virtual formatter and storage
+		/// unit. The operation is read per row, so two rows in the same column can convert
+		/// differently.
+		/// </summary>
+		private bool UsesVirtualUnits(int aid)
+		{
+			int operationValue = ToOperationCode(OperationTypeFieldDefinition.GetValue(aid));
+
+			return (operationValue == UnitDemandAdjustment.ADJUSTMENT_ABSOLUTE) ||
+				(operationValue == UnitDemandAdjustment.ADJUSTMENT_MULTIPLIER) ||
+				(operationValue == UnitDemandAdjustment.ADJUSTMENT_ADD);
+		}
+
+		private static int ToOperationCode(object aoperation)
+		{
+			// Fractional types are left to the cast, which rejects them, because converting them
+			// would round to some other operation.
+			if (IsIntegral(Convert.GetTypeCode(aoperation)))
+				return Convert.ToInt32(aoperation, CultureInfo.InvariantCulture);
+
+			return (int)aoperation;
+		}
+
+		private static double ToDoubleValue(object avalue)
+		{
+			TypeCode typeCode = Convert.GetTypeCode(avalue);
+
+			// Convert would turn null into zero and parse text, so only real numbers go through
+			// it. Everything else is left to the cast, which throws.
+			if (IsIntegral(typeCode) || (typeCode == TypeCode.Single) || (typeCode == TypeCode.Decimal))
+				return Convert.ToDouble(avalue, CultureInfo.InvariantCulture);
+
+			return (double)avalue;
+		}
+
+		private static bool IsIntegral(TypeCode atypeCode)
+		{
+			switch (atypeCode)
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion Value Conversion
 
 		#region Properties
 
@@ -258,7 +307,8 @@
 			// The value definition receives the field type's own formatter and the operation field
 			// and definition. It also gets a signed dimensionless F1 formatter and Unit.CFS as
 			// further arguments.
-			ufd = new AdjustmentsUnitizedFieldDefinition(this, field, field.Name, 0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName],
+			// The default is a double zero because unitized values are doubles.
+			ufd = new AdjustmentsUnitizedFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName],
 				fieldOperationType, operationTypeFieldDefinition, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.SignDimensionlessF1)],
 				Unit.CFS);
 			FieldDefinitions.Add(ufd);
